Changing both digit limits of a Pharmacode reader configuration is awkward today. `MinDigits` and `MaxDigits` each check against the other's current value, so a valid pair can be refused just because it is assigned in the wrong order, and a failure on the second assignment leaves half of the new pair behind. Callers should be able to give both limits together, on an existing configuration or when creating one. The pair should be applied completely or not at all, and it should be possible to check a pair beforehand. The existing properties must behave as they do now.

The two digit properties are really one setting split into halves. The `MinDigits` setter refuses a value below `MinDigitsLimit` or above the current `_maxDigits`, and the `MaxDigits` setter refuses a value below the current `_minDigits` or above `MaxDigitsLimit`. Each rule is sensible alone, because together they keep the minimum from passing the maximum. The price is that whether an assignment succeeds depends on what the object already holds, not only on what the caller asks for.

Take a configuration that holds 4 and 6, and a caller who wants 8 and 10. Assigning `MinDigits = 8` first compares 8 with the current maximum of 6 and throws an `ArgumentOutOfRangeException` that reports a range of 2 to 6. The wanted pair is perfectly legal under the limits of 2 and 16. If the caller assigns `MaxDigits = 10` first and `MinDigits = 8` second, both go through.

The opposite move needs the opposite order. From 8 and 10 down to 4 and 6, assigning `MaxDigits = 6` first fails because 6 is below the current minimum of 8, while starting with the minimum works. So there is no fixed order that a caller can write down once. Code that copies two numbers from a settings dialog has to look at the present values and branch, which is knowledge that belongs in this class.

The comments in the setters already admit this, since each explains which property to set first. The one in `MinDigits` is also a little off: it speaks of widening a range, but lowering the minimum and raising the maximum works in either order. The order matters when the whole range moves upwards past the old maximum. I want that comment to say so, and both comments to point at the way that needs no order at all.

There is a second, quieter problem. With two separate assignments, a bad second value is noticed only after the first has been accepted. Starting from 4 and 6, a caller who sets the maximum to 10 and then tries a minimum of 1 gets the exception, but the object is left expecting 4 to 10 digits, which nobody asked for. A caller who catches the exception to show a message probably does not think of restoring the old maximum.

I therefore add `SetDigitRange`, which takes both counts. It checks the minimum against the fixed limits, then checks that the maximum is neither below the given minimum nor above 16, and only then writes the two fields. The current range plays no part in those checks. From 4 and 6, a call with 8 and 10 succeeds, and so does the way back from 8 and 10 to 4 and 6. A call with 1 and 10 throws and leaves 4 and 6 in place.

An alternative would be to relax the setters, for instance by letting `MinDigits` pull the maximum up with it. I reject that because it changes what the properties do today: an assignment that now throws would silently alter a different property. Existing callers may rely on the exception to reject input. Dropping the cross-check from the setters and validating later is no better, since the object could then hold a minimum above its maximum until something notices. Leaving the setters' conditions and messages alone is the compatible choice.

The exceptions from the new method follow the ones already there. They use the same `ArgumentOutOfRangeException` and the same `Messages.ValueOutOfRange` text with lower bound, name and upper bound, but they name the parameters `minDigits` and `maxDigits`, because those are what the caller passed. For a reversed pair such as 12 and 8, the minimum passes on its own and the maximum is reported as having to lie between 12 and 16. That tells the user something useful about the pair.

I keep the setters' habit of returning early when nothing changes. If both counts equal the current ones, the method returns before any check and without calling `SetDirty`. One consequence deserves a thought: should the engine ever hand over a pair outside the limits, passing that same pair back is accepted, exactly as assigning an unchanged value to a property is accepted today. When something does change, `SetDirty` is called once for the pair, not once for each half.

The comment on the limit constants says that callers can use them to validate input before assigning it. For the digits that is only partly true, because the constants 2 and 16 say nothing about the minimum staying at or below the maximum. I add a static `IsValidDigitRange` that answers the question for a pair without needing an instance and without an exception. It returns true for 2 and 16 and for 7 and 7, and false for 1 and 10, for 12 and 8 and for 4 and 17. The comment on the constants should mention both new members.

The pair is also often known when the configuration is created, so a constructor with the two counts is worth having. It chains to the parameterless one and then calls `SetDigitRange`, so every other setting still gets its default and the fresh instance is still marked dirty even when the requested pair happens to match the defaults. An illegal pair makes construction fail with the same exception. The parameterless constructor stays as it is, which matters because the reader configuration maps the Pharmacode symbology to this type and probably creates instances from it without arguments.

Nothing needs to change in the exchange with the engine. The digit limits are already among the values passed there, and the new method writes the same two short fields that the existing code uses. The casts are safe, since by then both numbers lie between 2 and 16. I do not introduce any new stored state, so there is nothing extra to read back, and a range set through the method shows up in `MinDigits` and `MaxDigits` directly.

The tests I would want start with the moves that are awkward now: 4 and 6 to 8 and 10, and back again, each in one call. Then the boundaries: 2 and 2, 16 and 16, and 2 and 16 must be accepted, while 1 and 5, 5 and 17, and 12 and 8 must throw with the right parameter name and leave the previous range untouched. The predicate should be run over the same pairs so that its answer and the method's checks cannot drift apart, using a starting range that differs from each rejected pair.

A further test should hold the properties to their present behaviour, including the refusal of `MinDigits = 8` while the maximum is 6, because the point is to offer a better path and not to move the old one. For the constructor, it is enough to check that the requested pair arrives, that an illegal pair throws, and that a setting such as the scale factor matches that of an instance built without arguments. Whether the tests can construct the type without the native library still has to be checked, as the defaults probably come from it.

@@ -19,7 +19,8 @@
     {
         /// <summary>
         /// The public limits below bound the matching setters, so callers can validate input before
-        /// assigning it.
+        /// assigning it. The two digit limits also bound <see cref="SetDigitRange"/>; use
+        /// <see cref="IsValidDigitRange"/> to validate a minimum and a maximum as a pair.
         /// </summary>
         public const byte MinDigitsLimit = 2;
         public const byte MaxDigitsLimit = 16;
@@ -60,6 +61,33 @@
 
         /// <summary>
         /// <para lang="en">
+        /// Initializes a new instance of the <see cref="PharmaCode"/> class with the given range of
+        /// digits and default values for all other settings.
+        /// </para>
+        /// </summary>
+        /// <param name="minDigits">
+        /// <para lang="en">
+        /// The minimum number of digits to expect within the code.
+        /// </para>
+        /// </param>
+        /// <param name="maxDigits">
+        /// <para lang="en">
+        /// The maximum number of digits to expect within the code.
+        /// </para>
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <para lang="en">
+        /// The range is not accepted by <see cref="SetDigitRange"/>.
+        /// </para>
+        /// </exception>
+        public PharmaCode(int minDigits, int maxDigits)
+            : this()
+        {
+            this.SetDigitRange(minDigits, maxDigits);
+        }
+
+        /// <summary>
+        /// <para lang="en">
         /// Gets or sets the direction of the code.
         /// </para>
         /// </summary>
@@ -80,6 +108,12 @@
         /// Gets or sets the minimum number of digits to expect within the code.
         /// </para>
         /// </summary>
+        /// <remarks>
+        /// <para lang="en">
+        /// The value must not exceed the current <see cref="MaxDigits"/>. Use
+        /// <see cref="SetDigitRange"/> to change both limits at once.
+        /// </para>
+        /// </remarks>
         public int MinDigits
         {
             get { return _minDigits; }
@@ -87,8 +121,9 @@
             {
                 if (value == this._minDigits) { return; }
 
-                // The allowed range is 2 to the current MaxDigits. To widen a range, raise
-                // MaxDigits before MinDigits.
+                // The allowed range is 2 to the current MaxDigits. To move a range upwards, raise
+                // MaxDigits before MinDigits, or set both with SetDigitRange, which does not
+                // depend on the current values.
                 if ((value < MinDigitsLimit) || (value > this._maxDigits)) {
                     throw new ArgumentOutOfRangeException("MinDigits", String.Format(Messages.ValueOutOfRange, MinDigitsLimit, "MinDigits", this._maxDigits));
                 }
@@ -102,6 +137,12 @@
         /// Gets or sets the maximum number of digits to expect within the code.
         /// </para>
         /// </summary>
+        /// <remarks>
+        /// <para lang="en">
+        /// The value must not be less than the current <see cref="MinDigits"/>. Use
+        /// <see cref="SetDigitRange"/> to change both limits at once.
+        /// </para>
+        /// </remarks>
         public int MaxDigits
         {
             get { return _maxDigits; }
@@ -110,7 +151,8 @@
                 if (value == this._maxDigits) { return; }
 
                 // The allowed range is the current MinDigits to 16, so lowering both limits means
-                // setting MinDigits first.
+                // setting MinDigits first, or setting both with SetDigitRange, which does not
+                // depend on the current values.
                 if ((value < this._minDigits) || (value > MaxDigitsLimit)) {
                     throw new ArgumentOutOfRangeException("MaxDigits", String.Format(Messages.ValueOutOfRange, this._minDigits, "MaxDigits", MaxDigitsLimit));
                 }
@@ -238,6 +280,73 @@
                 this._tolerance = (short) value;
                 this.SetDirty();
             }
+        }
+
+        /// <summary>
+        /// <para lang="en">
+        /// Determines whether two digit counts form a valid range for <see cref="SetDigitRange"/>.
+        /// </para>
+        /// </summary>
+        /// <param name="minDigits">
+        /// <para lang="en">
+        /// The minimum number of digits to expect within the code.
+        /// </para>
+        /// </param>
+        /// <param name="maxDigits">
+        /// <para lang="en">
+        /// The maximum number of digits to expect within the code.
+        /// </para>
+        /// </param>
+        /// <returns>
+        /// <para lang="en">
+        /// <c>true</c> if both counts lie between <see cref="MinDigitsLimit"/> and
+        /// <see cref="MaxDigitsLimit"/> and the minimum does not exceed the maximum; otherwise,
+        /// <c>false</c>.
+        /// </para>
+        /// </returns>
+        public static bool IsValidDigitRange(int minDigits, int maxDigits)
+        {
+            return (minDigits >= MinDigitsLimit) && (minDigits <= maxDigits) && (maxDigits <= MaxDigitsLimit);
+        }
+
+        /// <summary>
+        /// <para lang="en">
+        /// Sets <see cref="MinDigits"/> and <see cref="MaxDigits"/> together, independent of the
+        /// range that is currently set.
+        /// </para>
+        /// </summary>
+        /// <param name="minDigits">
+        /// <para lang="en">
+        /// The minimum number of digits to expect within the code.
+        /// </para>
+        /// </param>
+        /// <param name="maxDigits">
+        /// <para lang="en">
+        /// The maximum number of digits to expect within the code.
+        /// </para>
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <para lang="en">
+        /// One of the counts is outside the digit limits, or <paramref name="maxDigits"/> is less
+        /// than <paramref name="minDigits"/>. The current range is left unchanged.
+        /// </para>
+        /// </exception>
+        public void SetDigitRange(int minDigits, int maxDigits)
+        {
+            if ((minDigits == this._minDigits) && (maxDigits == this._maxDigits)) { return; }
+
+            // Both counts are checked before either field is written, so a rejected range never
+            // leaves a half-applied one behind.
+            if ((minDigits < MinDigitsLimit) || (minDigits > MaxDigitsLimit)) {
+                throw new ArgumentOutOfRangeException("minDigits", String.Format(Messages.ValueOutOfRange, MinDigitsLimit, "minDigits", MaxDigitsLimit));
+            }
+            if ((maxDigits < minDigits) || (maxDigits > MaxDigitsLimit)) {
+                throw new ArgumentOutOfRangeException("maxDigits", String.Format(Messages.ValueOutOfRange, minDigits, "maxDigits", MaxDigitsLimit));
+            }
+
+            this._minDigits = (short) minDigits;
+            this._maxDigits = (short) maxDigits;
+            this.SetDirty();
         }
 
         internal override bool OnReadFromNativeConfig(SafeBarcodeReaderConfigHandle handle)
